A parser derived from OraParser cannot customise the heading node of a wrapped PACKAGE BODY or TYPE BODY by itself. Both body headings are constructed inside the methods that also handle the plain PACKAGE and TYPE headings. A derived parser therefore has to override the shared method and repeat its test for BODY just to substitute one node. Make each of the two body headings replaceable on its own, while still guaranteeing that the result is a body heading. Existing callers and existing overrides must keep working, and the default parser must produce the same nodes as today.

The factory methods here are protected virtual, so a derived parser can swap in its own syntax tree node by overriding one method. The wrapped body headings do not fit that pattern. OraWrappedPackageBodyHeading and OraWrappedTypeBodyHeading are both constructed inline, in the branch that handles a matched BODY token, and no separate method stands for either of them.

The cost falls on whoever wants a custom body heading. For the type case they override OraCreateWrappedTypeHeading, test tkbody again and call the base method when it is null. That override has to know that tkbody is the discriminator, which is a detail of the shared method. The package method has the same shape and the same cost.

I give each body heading its own protected virtual factory, OraCreateWrappedPackageBodyHeading and OraCreateWrappedTypeBodyHeading, and let the BODY branches call them. The parameters are the same seven, in the same order, as the constructor arguments they become. The names follow the OraCreateWrapped prefix that OraCreateWrappedTypeHeading already uses, so someone looking for the place to override should find them easily.

Another way is to have the grammar rule call a different factory for each kind. I decide against it because the existing comment presents the shared method as the one entry point for TYPE and TYPE BODY, and the rule probably learns about BODY only part way through matching. Moving the decision would also bypass any derived parser that already overrides the shared method. Delegating from inside the branch keeps the shared method as the first stop, so such an override still takes effect exactly as before.

The return types deserve some care. I declare the new factories with the body types rather than the general heading types. The package comment says that callers must check the runtime type to tell the two kinds apart, and a factory typed as OraWrappedPackageHeading would let an override return a plain heading for a BODY statement. With the narrower type the compiler rules that out, while an override can still return a subclass of the body heading. The shared methods already return these body nodes through their own return types, so the delegating return needs no cast.

Take CREATE PACKAGE BODY p, where tkor, tkreplace and tkeditionable are presumably null because nothing was matched for them. Today the branch builds an OraWrappedPackageBodyHeading directly from the CREATE, PACKAGE and BODY atoms, the results for the three absent tokens, and p. Afterwards the same seven values go to OraCreateWrappedPackageBodyHeading, which makes the same ToAtom and ToOraNonEditionableKeyword calls in the same order and returns an equivalent node. CREATE OR REPLACE TYPE BODY t behaves the same way through the type factory, this time with real OR and REPLACE tokens. What differs is that a derived parser can now intercept either statement with one override that contains no test of tkbody.

The new factories do not check tkbody themselves. The shared methods call them only when that token is present, and their summaries say so. A derived class that calls one directly with a null BODY token would simply pass that null to ToAtom, which is how the other optional tokens are already treated. One thing still has to be checked: a derived parser elsewhere may already declare a method with one of these names, in which case the compiler would warn about hiding.

A test should pin the default result first: a wrapped PACKAGE BODY and a wrapped TYPE BODY each yield their body heading type, with the keyword atoms and the name in source order. Then a small derived parser that overrides only the two new factories should see its own nodes come back for the BODY statements, while CREATE PACKAGE p and CREATE TYPE t never reach those overrides. A last case should override OraCreateWrappedTypeHeading itself and confirm that it still receives the BODY token, since that is the compatibility promise for existing subclasses.

@@ -63,13 +63,8 @@
             {
                 // The body heading is returned through the OraWrappedPackageHeading return type.
                 // Callers that need to tell the two kinds apart must check the runtime type.
-                return new OraWrappedPackageBodyHeading(ToAtom(tkcreate, Miberia.AnsiSql.AST.Keyword.Create),
-                                                ToAtom(tkor, Operators.Or),
-                                                ToAtom(tkreplace, AnsiKeyword.REPLACE),
-                                                ToOraNonEditionableKeyword(tkeditionable),
-                                                ToAtom(tkpackage, Miberia.Ora.Sql.Ast.Keyword.Package),
-                                                ToAtom(tkbody, Miberia.Ora.Sql.Ast.Keyword.Body),
-                                                pname);
+                return OraCreateWrappedPackageBodyHeading(tkcreate, tkor, tkreplace, tkeditionable,
+                                                          tkpackage, tkbody, pname);
             }
             else
             {
@@ -84,6 +79,20 @@
             }
         }
         /// <summary>
+        /// Called by OraCreateWrappedPackageHeading when a BODY token was matched. Override it to
+        /// replace the package body heading without touching the plain package heading.
+        /// </summary>
+        protected virtual OraWrappedPackageBodyHeading OraCreateWrappedPackageBodyHeading(Token tkcreate, Token tkor, Token tkreplace,
+                                                                        Token tkeditionable, Token tkpackage, Token tkbody, SqlName pname) {
+            return new OraWrappedPackageBodyHeading(ToAtom(tkcreate, Miberia.AnsiSql.AST.Keyword.Create),
+                                            ToAtom(tkor, Operators.Or),
+                                            ToAtom(tkreplace, AnsiKeyword.REPLACE),
+                                            ToOraNonEditionableKeyword(tkeditionable),
+                                            ToAtom(tkpackage, Miberia.Ora.Sql.Ast.Keyword.Package),
+                                            ToAtom(tkbody, Miberia.Ora.Sql.Ast.Keyword.Body),
+                                            pname);
+        }
+        /// <summary>
         /// Follows the same rule as the package heading: the TYPE and TYPE BODY headings share one
         /// entry point, and tkbody decides which node is built.
         /// </summary>
@@ -92,13 +101,8 @@
             {
                 // Chosen whenever tkbody is non-null. The BODY atom sits between TYPE and the
                 // name, as it does in the source text.
-                return new OraWrappedTypeBodyHeading(ToAtom(tkcreate, Miberia.AnsiSql.AST.Keyword.Create),
-                                                ToAtom(tkor, Operators.Or),
-                                                ToAtom(tkreplace, AnsiKeyword.REPLACE),
-                                                ToOraNonEditionableKeyword(tkeditionable),
-                                                ToAtom(tktype, Miberia.Ora.Sql.Ast.Keyword.Type),
-                                                ToAtom(tkbody, Miberia.Ora.Sql.Ast.Keyword.Body),
-                                                pname);
+                return OraCreateWrappedTypeBodyHeading(tkcreate, tkor, tkreplace, tkeditionable,
+                                                       tktype, tkbody, pname);
             }
             else
             {
@@ -110,6 +114,21 @@
                                                 ToAtom(tktype, Miberia.Ora.Sql.Ast.Keyword.Type),
                                                pname);
             }
+        }
+
+        /// <summary>
+        /// Called by OraCreateWrappedTypeHeading when a BODY token was matched. Override it to
+        /// replace the type body heading without touching the plain type heading.
+        /// </summary>
+        protected virtual OraWrappedTypeBodyHeading OraCreateWrappedTypeBodyHeading(Token tkcreate, Token tkor, Token tkreplace,
+                                                                        Token tkeditionable, Token tktype, Token tkbody, SqlName pname) {
+            return new OraWrappedTypeBodyHeading(ToAtom(tkcreate, Miberia.AnsiSql.AST.Keyword.Create),
+                                            ToAtom(tkor, Operators.Or),
+                                            ToAtom(tkreplace, AnsiKeyword.REPLACE),
+                                            ToOraNonEditionableKeyword(tkeditionable),
+                                            ToAtom(tktype, Miberia.Ora.Sql.Ast.Keyword.Type),
+                                            ToAtom(tkbody, Miberia.Ora.Sql.Ast.Keyword.Body),
+                                            pname);
         }
 
         /// <summary>
